WriteObject loses content when it writes an object tree. Items in collection properties without a public setter, such as the Children and RowDefinitions of a Grid, are silently dropped. Strings, numbers and enum values held in lists or dictionaries do not come out with their value, and a null fails outright. The generated XAML should carry all of this: read-only collections that their type marks as serializable content, simple values as element text, and null as the Null markup element. Style setters, triggers, command and input bindings, and TextBlock inlines should stay out, as should collections a constructor already fills.

WriteObject decides whether a property may be written by asking for a public setter. The inner condition is propertyInfo.CanWrite && propertyInfo.GetSetMethod() != null, and it has no else branch, so a property that fails it disappears without a trace. That rule is right for computed values such as ActualWidth, but it is wrong for a collection that is filled in place.

The platform uses exactly that shape for most of its containers. A Grid exposes Children and RowDefinitions through getters only, and XAML fills them by adding to the existing collection. For a Grid with one RowDefinition and two Buttons, the present lines reach the setter check for both properties, fail it, and write a Grid element with neither the row nor the buttons.

The second gap appears once collections are walked. Every entry that is not itself a list or a dictionary, and whose type is not generic, goes down the reflection branch. A double of 2.5 has no settable properties, so it becomes an empty Double element and the number is gone. A string is worse, because its Chars indexer is probably read there without an index, which probably throws. A null entry fails at value.GetType(), as the comment above that line admits.

These gaps belong together. If I only opened up read-only collections, a ListBox whose Items hold plain strings would move from losing its items to probably failing. The entries have to be writable before more collections are walked.

For the collections, I do not want to write every getter that happens to return an IList. Some of them are views of other state, and SelectedItems on a ListBox is the obvious example: writing it would repeat items that already sit in Items. The platform already has an opt-in for this case, DesignerSerializationVisibility.Content, so I require that attribute. It also keeps cycles unlikely, because the attribute marks content that the object owns rather than references to other objects.

The companion convention is a public ShouldSerialize method named after the property. Panel uses it to keep the generated children of an items host out of the output, so I honour it when it takes no parameters and returns bool. The attribute and this method together are a better source of truth than a list of property names that I would have to maintain here.

Some content collections still have to stay out. Setters and triggers identify their target by DependencyProperty, and I have no dependable text form for that in this path. Command and input bindings usually depend on handlers in code. Writing a Style succeeds today without its setters, and I do not want it to start failing, so those four collection types are excluded by property type. TextBlock.Inlines is excluded as well, because Text is settable and can already carry the same words, and writing both would double them on load.

Three further conditions protect the reader of the XAML. An empty collection adds nothing, so it is skipped. A collection that is read-only or of fixed size cannot be filled by a loader, and this also covers the Items of an ItemsControl that is driven by ItemsSource. Finally, if the default instance already has entries in that property, the constructor puts them there, and writing them again would duplicate them. I leave that case unwritten, as it is now.

An accepted collection simply joins the elements list. From there the existing loop already does the right thing. A list that is the content property of its owner is written bare, and any other collection is wrapped in the Owner.Property form. The Grid therefore comes out with a Grid.RowDefinitions element around its RowDefinition, and with the two Buttons as direct children.

For simple values I write the type's element with text inside. I use TypeDescriptor.GetConverter and ConvertToInvariantString rather than Serialize, because Serialize returns a string only for types it has a route for, and it yields null as its sentinel otherwise. The framework converters cover every primitive, enums, decimal and string, and they are independent of the current culture. The double 2.5 now gives a Double element containing 2.5, also on a machine that uses a decimal comma.

Strings need one more step, because XAML collapses whitespace in element text. A string with leading, trailing or doubled spaces, or with a tab or line break, gets xml:space set to preserve. For "two  words" with two spaces the attribute is written, while "two words" with a single space stays plain. The attribute has to come before the text, and the Key attribute is already written when the element is opened, so the order is valid.

Null becomes a Null element in the XAML namespace, which matches the Null markup extension that Serialize produces for attributes. I handle it at the top of WriteObject, so null list entries, null dictionary values and a direct call with null all behave alike. A direct call with null therefore no longer throws. Three kinds of element now need the same opening logic, with a prefix lookup, a fallback prefix and an optional Key, so that moves into one helper. It returns the prefix, and the property elements keep using it. For ordinary objects the fallback is still "local".

The effect on callers is limited to richer output. VirtualInstrumentGenerator writes an attribute when CanSerialize accepts a value, and it calls WriteObject for values that are not handled that way. Those values now bring their content collections along. FilterProperty has other users, among them NIGraphCanvas and DefaultXamlElementGenerator, so I keep the new exclusions in a separate private method. One limit remains: attached values such as Grid.Row on a child are not picked up by this walk, and that deserves its own decision.

Tests should pin down the Grid case, including the wrapped RowDefinitions and the unwrapped Children. They should cover a list with a string, a double under a comma culture, an enum value and a null, and a dictionary in which a number and a null both keep their Key. Negative cases matter as much: a Style with setters writes as it does now, a TextBlock shows its text once, an empty panel gains no element, and a type whose constructor fills its collection does not repeat those entries.

@@ -5,8 +5,10 @@
  * instead walks an arbitrary object by reflection: it compares public settable properties against
  * a freshly constructed default instance and splits the differing ones into attributes and
  * property elements. A value becomes an attribute when CanSerialize accepts it and Serialize turns
- * it into a string; otherwise it is written recursively as a child element. Lists and dictionaries
- * are flattened into child elements, and MakePrefix hands out a unique prefix for each namespace
+ * it into a string; otherwise it is written recursively as a child element. Collections without a
+ * public setter are written too when their type marks them as serializable content. Lists and
+ * dictionaries are flattened into child elements, strings, numbers and enums are written as
+ * element text, and MakePrefix hands out a unique prefix for each namespace
  * from per-instance state.
  */
 using System;
@@ -44,6 +46,19 @@
         /// </summary>
         private static string _xamlNamespace;
 
+        /// <summary>
+        /// Content collections that WriteObject leaves out. Setters and triggers refer to a
+        /// DependencyProperty, and command and input bindings usually depend on handlers in code;
+        /// neither has a dependable form when written by reflection.
+        /// </summary>
+        private static readonly Type[] _unsupportedCollectionTypes =
+        {
+            typeof(SetterBaseCollection),
+            typeof(TriggerCollection),
+            typeof(System.Windows.Input.CommandBindingCollection),
+            typeof(System.Windows.Input.InputBindingCollection)
+        };
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static XamlModelGenerator()
         {
@@ -192,7 +207,8 @@
         }
         /// <summary>
         /// This method is used to write explicit objects without having to provide a XamlElement
-        /// that wraps it. This simply guesses at the constructor parameters.
+        /// that wraps it. This simply guesses at the constructor parameters. A null is written as
+        /// the Null markup element, and strings, numbers and enums are written as element text.
         /// </summary>
         /// <param name="value"></param>
         public void WriteObject(object value)
@@ -204,7 +220,14 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "TODO")]
         public void WriteObject(object value, string key)
         {
-            // value must not be null, since GetType is called before any check.
+            if (value == null)
+            {
+                // The element form of the Null markup extension that Serialize uses in attributes.
+                WriteObjectStart("Null", _xamlNamespace, "x", key);
+                XmlWriter.WriteEndElement();
+                return;
+            }
+
             Type valueType = value.GetType();
             // Lists are tested before dictionaries, so a type that implements both is written as a
             // list. Either kind is written as a bare sequence of children, with no element of its
@@ -217,20 +240,14 @@
             {
                 WriteDictionary(value as System.Collections.IDictionary);
             }
+            else if (IsSimpleValue(valueType))
+            {
+                WriteSimpleValue(value, valueType, key);
+            }
             else if (!valueType.IsGenericType)
             {
                 var xmlns = ReflectionHelpers.GetXmlnsFromType(valueType);
-                // If the writer has no prefix in scope for the type's namespace, "local" is used
-                // together with that namespace.
-                var prefix = XmlWriter.LookupPrefix(xmlns);
-                XmlWriter.WriteStartElement(prefix ?? "local", valueType.Name, xmlns);
-
-                if (!string.IsNullOrEmpty(key))
-                {
-                    // Written in the XAML namespace so that it comes out as the language Key
-                    // attribute, for example x:Key when that namespace uses the x prefix.
-                    XmlWriter.WriteAttributeString("Key", _xamlNamespace, key);
-                }
+                var prefix = WriteObjectStart(valueType.Name, xmlns, "local", key);
 
                 string contentProperty = null;
                 // Inherited attributes count, so a content property declared on a base class also
@@ -285,7 +302,8 @@
                             if (defaultInstance == null || (!propertyValue.Equals(propertyInfo.GetValue(defaultInstance, null))))
                             {
                                 // GetSetMethod() returns only a public setter, so read-only
-                                // properties and those with non-public setters are never written.
+                                // properties and those with non-public setters are written only
+                                // when they hold a content collection.
                                 if (propertyInfo.CanWrite && propertyInfo.GetSetMethod() != null)
                                 {
                                     XamlElementPropertyInfo xamlInfo = new XamlElementPropertyInfo();
@@ -304,6 +322,15 @@
                                         elements.Add(xamlInfo);
                                     }
                                 }
+                                else if (IsContentCollection(value, defaultInstance, propertyInfo, propertyValue))
+                                {
+                                    // Never an attribute: a loader can only add items to the
+                                    // existing collection, not assign a new one.
+                                    XamlElementPropertyInfo collectionInfo = new XamlElementPropertyInfo();
+                                    collectionInfo.PropertyIdentifier = propertyName;
+                                    collectionInfo.Value = propertyValue;
+                                    elements.Add(collectionInfo);
+                                }
                             }
                         }
                     }
@@ -341,7 +368,7 @@
                         (info.PropertyIdentifier.Name == contentProperty));
 
                     if(isValidProperty)
-                        XmlWriter.WriteStartElement(prefix ?? "local", propertyName, xmlns);
+                        XmlWriter.WriteStartElement(prefix, propertyName, xmlns);
                     
                     // The nested value is written without a key, so it gets no Key attribute.
                     WriteObject(propertyValue);
@@ -359,6 +386,118 @@
         }
 
         /// <summary>
+        /// Opens the element for a value and writes its Key attribute when a key is given. Returns
+        /// the prefix that was used, so that property elements can share it.
+        /// </summary>
+        private string WriteObjectStart(string localName, string xmlns, string fallbackPrefix, string key)
+        {
+            // If the writer has no prefix in scope for the namespace, the fallback prefix is used
+            // together with that namespace.
+            var prefix = XmlWriter.LookupPrefix(xmlns) ?? fallbackPrefix;
+            XmlWriter.WriteStartElement(prefix, localName, xmlns);
+
+            if (!string.IsNullOrEmpty(key))
+            {
+                // Written in the XAML namespace so that it comes out as the language Key
+                // attribute, for example x:Key when that namespace uses the x prefix.
+                XmlWriter.WriteAttributeString("Key", _xamlNamespace, key);
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Returns true for types whose whole value is their text, so that there are no properties
+        /// to write.
+        /// </summary>
+        private static bool IsSimpleValue(Type valueType)
+        {
+            return valueType == typeof(string) || valueType == typeof(decimal) || valueType.IsPrimitive || valueType.IsEnum;
+        }
+
+        /// <summary>
+        /// Writes a simple value as the text of an element named after its type.
+        /// </summary>
+        private void WriteSimpleValue(object value, Type valueType, string key)
+        {
+            WriteObjectStart(valueType.Name, ReflectionHelpers.GetXmlnsFromType(valueType), "local", key);
+
+            var text = TypeDescriptor.GetConverter(valueType).ConvertToInvariantString(value);
+            if (HasSignificantWhitespace(text))
+            {
+                XmlWriter.WriteAttributeString("xml", "space", null, "preserve");
+            }
+            XmlWriter.WriteString(text);
+            XmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns true when a XAML loader would change the text by trimming or collapsing its
+        /// whitespace. Single spaces between words are safe.
+        /// </summary>
+        private static bool HasSignificantWhitespace(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]) &&
+                    (i == 0 || i == text.Length - 1 || text[i] != ' ' || text[i + 1] == ' '))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a property without a public setter holds a collection whose items
+        /// belong in the output and can be added back by a XAML loader.
+        /// </summary>
+        private static bool IsContentCollection(object owner, object defaultInstance, PropertyInfo propertyInfo, object propertyValue)
+        {
+            var list = propertyValue as System.Collections.IList;
+            var dictionary = propertyValue as System.Collections.IDictionary;
+            var acceptsItems = list != null
+                ? !list.IsReadOnly && !list.IsFixedSize
+                : dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize;
+            if (!acceptsItems || ((System.Collections.ICollection)propertyValue).Count == 0)
+            {
+                return false;
+            }
+
+            // The Text property of a TextBlock already carries the words held in Inlines.
+            if (_unsupportedCollectionTypes.Contains(propertyInfo.PropertyType) ||
+                (owner is TextBlock && propertyInfo.Name == "Inlines"))
+            {
+                return false;
+            }
+
+            // Only collections marked as content are owned by the object; others, such as the
+            // selected items of a list, are views of state that is written elsewhere.
+            var visibility = Attribute.GetCustomAttribute(propertyInfo, typeof(DesignerSerializationVisibilityAttribute), true)
+                as DesignerSerializationVisibilityAttribute;
+            if (visibility == null || visibility.Visibility != DesignerSerializationVisibility.Content)
+            {
+                return false;
+            }
+
+            // Items added by the constructor would appear twice after loading.
+            if (defaultInstance != null)
+            {
+                var defaultItems = propertyInfo.GetValue(defaultInstance, null) as System.Collections.ICollection;
+                if (defaultItems != null && defaultItems.Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            // A panel that hosts generated items, for example, opts out through this convention.
+            var shouldSerialize = owner.GetType().GetMethod("ShouldSerialize" + propertyInfo.Name, Type.EmptyTypes);
+            return shouldSerialize == null || shouldSerialize.ReturnType != typeof(bool) ||
+                (bool)shouldSerialize.Invoke(owner, null);
+        }
+
+        /// <summary>
         /// Each item is written with an empty key and gets no Key attribute.
         /// </summary>
         private void WriteList(System.Collections.IList list)
@@ -370,8 +509,8 @@
         }
 
         /// <summary>
-        /// Each value is written with key.ToString() as its Key attribute; a null value fails in
-        /// WriteObject's GetType call.
+        /// Each value is written with key.ToString() as its Key attribute; a null value becomes a
+        /// Null markup element that carries the key.
         /// </summary>
         private void WriteDictionary(System.Collections.IDictionary dictionary)
         {
